Moving from the match server to the battle server is a break-before-make today. Connecting to the new server first lets go of the current one, and anything the old server still sends is thrown away. If the new server refuses or never answers, the client has already left the match server and the player falls out of match-making.

The connection should hand a session over from one server to another. It keeps the current server until the new one has accepted. If the new one fails or stays silent too long, the current state should carry on as if nothing happened.

Right now every move to a new server goes through ConnectToAddress, and the first thing it does is DropPeer(true). For a connected peer that sends a polite disconnect and sets clientPeer to null before the new peer even exists. From then on the event filter at the top of Tick only lets through events whose peer native matches clientPeer. Every packet the old server is still sending is skipped, and so is its DISCONNECT. Send also behaves differently in the gap: the new peer is not connected yet, so messages are queued in _pendingSends and only go out once the new server answers. For a plain first connection that is fine. For going from one server to the next it means two things. There is a window in which the client is attached to nothing, and a failure at the new server cannot be undone, because the old connection is already being torn down.

The host is created with MAX_PEERS = 4, so the ENet side already allows more than one peer at a time. Only the single clientPeer field stops the connection from holding two. So I want a second, clearly separate slot: a peer being handed off to, the ConnectionState to enter once it connects, and how long it has been trying. clientPeer stays what it is now, the one peer the current state talks to. That keeps Send, HandleNetMesage, the key handling and the pending-send logic unaware of the handoff. During a handoff, messages keep going to the old server, which is still the one the current state is speaking to.

I considered two other designs and rejected both. The first was a second TTServerConnection for the new server. That would mean a second host, a second set of write keys and a second state machine, and every ConnectionState reaches the connection through its serverConnection field, so nothing would know which one to use. The second was to leave ConnectToAddress as it is and let the new state reconnect to the old server when the new one fails. That costs a full reconnect and handshake and loses whatever the old server was holding for the player. Keeping the old peer alive is cheaper and is what the host is already sized for.

The new public entry point takes the address, port and channel count like ConnectToAddress, plus the state to switch to. I don't switch states when the handoff starts. The current state keeps running, keeps its time-outs in Tick, and keeps receiving the old server's events. Only when the new peer's CONNECT arrives does the switch happen: the old peer gets a polite Disconnect, the new peer becomes clientPeer with _peerConnected set, SetState enters the new state, and that state receives the CONNECT event. From the new state's point of view this looks exactly like a connect it started itself, so it can send its connection request from HandleEvent as usual. The one thing it must not do is connect again in OnEnterState. I say so in the doc comment.

The tricky case is the old server closing the link while the new one is still connecting. A match server handing a player on is likely to do exactly that. If the state heard that DISCONNECT it would probably call Disconnected(), which drops everything, handoff included, and the move would fail for no reason. So while a handoff peer exists, the DISCONNECT of clientPeer still clears clientPeer, _peerConnected and _pendingSends, because the library may reuse the slot. But the event itself is kept in a field instead of being passed to the state. If the handoff then succeeds, the held event is simply forgotten. If it fails, the state receives it right after the failure listeners, so the state ends exactly as it would have without the handoff. In between, Send finds no clientPeer and drops messages, which matches the current rule for having no peer.

A handoff can fail in three ways, and all of them end in one place. First, the library rejects the address: _host.Connect throws ArgumentException or returns null, the same cases ConnectToAddress already catches. Second, the new peer reports DISCONNECT before it ever connected. Third, it stays silent. For the third case ENet would eventually time out on its own, but I don't want the move to depend on the library's connect timeout, so Tick adds dt to the elapsed time after servicing events and gives up at HANDOFF_TIMEOUT_SECONDS. In every failure the new peer is dropped and listeners of a new OnHandoffFailed event are told which state would have been entered. I can't add a member to eServerConnectionEvent from here, and reusing FailedToConnect would tell listeners the current connection failed, which is wrong. In the DISCONNECT case I clear the handoff peer before giving up, so it is not Reset. As the existing comment in Tick says, the slot may already be reused.

A quick example. The current state is connected to a match server, and the game hands off to a battle server with a 10 second limit, ticking at dt 0.016. With the current lines, a ConnectToAddress to the battle server disconnects the match peer straight away. If the battle server's port is closed, the state's next event is the battle peer's DISCONNECT, and there is nothing left to fall back to. With the new lines, the match peer stays connected. The battle peer's DISCONNECT goes to the handoff code, OnHandoffFailed fires, and the current state never sees anything and keeps running. If instead the battle server never answers, the elapsed time reaches 10 after roughly 625 ticks and the same failure path runs.

A second example: the match server closes first, and then the battle server accepts. With the new lines the match DISCONNECT is held. The battle CONNECT makes the battle peer clientPeer, the new state is entered, and the held event is dropped. The old peer is null at that point, so no Disconnect is sent to it. The state never learns the match server left early, which is the point.

Other entry points need to know about a pending handoff. ConnectToAddress and Disconnected both go through DropPeer, so I cancel the handoff at the top of DropPeer. That is a quiet cancel: a fresh connection or a finished one has no use for it, and a held DISCONNECT is dropped along with it. Disconnect() is different. A state that asks to leave waits for a DISCONNECT. If the old server already went away, that event is sitting in the held field and would never arrive. So Disconnect abandons the handoff without notifying failure listeners, hands any held DISCONNECT to the state, and then disconnects clientPeer if there still is one. ForceDisconnect marks the state as Disconnecting before calling Disconnect, so the state gets that event in the right mode.

Starting a handoff when no connected peer exists leaves nothing to protect. In that case the new method enters the new state and calls ConnectToAddress, so the caller gets one behaviour either way. Starting a second handoff while one is pending quietly cancels the first. I also add a read-only IsHandingOff so the game can, for example, hold back a second handoff request.

The event filter in Tick changes shape. A null peer is skipped first. Events of the handoff peer go to the handoff handler. Only then does the existing clientPeer check run. Events of the handoff peer other than CONNECT and DISCONNECT can't arrive before it connects, and after CONNECT it is clientPeer, so the handler only needs those two cases.

Several comments have to be updated. The class summary says one peer at a time. The ConnectToAddress, Tick, Send, Disconnect and DropPeer comments each need a sentence on how a handoff affects them. Nothing existing changes for callers that never start a handoff: with no handoff peer, every new branch is skipped, DropPeer's cancel does nothing, and Disconnect behaves as before.

Tests should cover the following. A handoff whose new peer connects ends with the new state entered and receiving CONNECT, and with the old peer disconnected. A refused or silent new peer fires OnHandoffFailed once and leaves the current state in place. An old-server DISCONNECT during a handoff reaches the state only when the handoff fails. Disconnect during a handoff delivers a held DISCONNECT. ConnectToAddress during a handoff cancels it without notifying anyone.

@@ -10,6 +10,9 @@
     /// The client's ENet connection to the match servers. One peer at a time: the current
     /// ConnectionState decides what to connect to and what to send, and Tick hands it every
     /// event of that peer. Events of a peer that was replaced are dropped.
+    /// The one exception is a handoff (HandOffToAddress): a second peer connects to the next
+    /// server while the current one keeps serving the current state, and takes over only once
+    /// it has connected; if it fails, the current state goes on as if nothing happened.
     /// </summary>
     public partial class TTServerConnection
     {
@@ -19,6 +22,10 @@
         public const uint MESSAGE_VERSION = 1;
         private const int MAX_PEERS = 4;
         private const int DEFAULT_CHANNEL_LIMIT = (int)NetReservedChannelIndex.UnreliableSequenced + 1;
+        /// <summary>
+        /// How long a handoff may spend connecting before it is given up.
+        /// </summary>
+        private const float HANDOFF_TIMEOUT_SECONDS = 10f;
 
         /// <summary>
         /// The keys both ends use until the handshake hands over the player's own keys.
@@ -32,6 +39,20 @@
         /// </summary>
         private readonly List<KeyValuePair<int, byte[]>> _pendingSends = new List<KeyValuePair<int, byte[]>>();
         private readonly Stopwatch _localClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The server being handed off to while clientPeer still carries the current state, the
+        /// state to enter once it connects, and how long it has been connecting.
+        /// </summary>
+        private ENetPeer _handoffPeer;
+        private ConnectionState _handoffState;
+        private float _handoffElapsed;
+        /// <summary>
+        /// A DISCONNECT of the old peer that came during the handoff; the state hears it only if
+        /// the handoff fails.
+        /// </summary>
+        private ENetEvent _heldDisconnect;
+        private bool _hasHeldDisconnect;
 
         public ENetPeer clientPeer;
         public ConnectionState state;
@@ -61,6 +82,18 @@
         /// (new state, old state)
         /// </summary>
         public event Action<ConnectionState, ConnectionState> OnStateChange;
+        /// <summary>
+        /// A handoff was given up (the state it would have entered); the current state goes on.
+        /// </summary>
+        public event Action<ConnectionState> OnHandoffFailed;
+
+        /// <summary>
+        /// True while a handoff peer is connecting.
+        /// </summary>
+        public bool IsHandingOff
+        {
+            get { return _handoffPeer != null; }
+        }
 
         public TTServerConnection()
         {
@@ -113,7 +146,8 @@
         /// <summary>
         /// Starts connecting to one server; the state hears CONNECT, or DISCONNECT when it fails.
         /// An address that cannot be used fails at once through the state's OnFailedToConnect.
-        /// A peer still held is asked to disconnect first, and its later events are dropped.
+        /// A peer still held is asked to disconnect first, and its later events are dropped; a
+        /// handoff under way is cancelled without telling OnHandoffFailed listeners.
         /// </summary>
         public void ConnectToAddress(string address, int port, int channelCount)
         {
@@ -140,15 +174,74 @@
         }
 
         /// <summary>
+        /// Moves the connection to another server without letting go of the current one first:
+        /// the current peer keeps carrying the current state's messages while the new one
+        /// connects. When it connects, the old peer is asked to disconnect (its later events are
+        /// dropped), nextState is entered and hears the CONNECT. If the new server refuses, or
+        /// does not answer within HANDOFF_TIMEOUT_SECONDS, the new peer is dropped, listeners of
+        /// OnHandoffFailed hear of it and the current state goes on. With no connected peer there
+        /// is nothing to keep: nextState is entered and connects as with ConnectToAddress.
+        /// nextState should therefore not connect on entering. A handoff already under way is
+        /// replaced quietly.
+        /// </summary>
+        public void HandOffToAddress(string address, int port, int channelCount, ConnectionState nextState)
+        {
+            CancelHandoff();
+
+            if (clientPeer == null || !_peerConnected)
+            {
+                SetState(nextState);
+                ConnectToAddress(address, port, channelCount);
+                return;
+            }
+
+            ENetPeer peer;
+            try
+            {
+                peer = _host.Connect(address, (ushort)port, Math.Max(1, channelCount));
+            }
+            catch (ArgumentException)
+            {
+                peer = null;
+            }
+
+            if (peer == null)
+            {
+                if (OnHandoffFailed != null)
+                {
+                    OnHandoffFailed(nextState);
+                }
+                return;
+            }
+
+            _handoffPeer = peer;
+            _handoffState = nextState;
+            _handoffElapsed = 0f;
+        }
+
+        /// <summary>
         /// Services the host, handing the current peer's events to the state, then ticks the
-        /// state (where connection, ping and leave time-outs run).
+        /// state (where connection, ping and leave time-outs run). Events of a handoff peer
+        /// complete or give up the handoff, and a handoff still connecting after
+        /// HANDOFF_TIMEOUT_SECONDS is given up.
         /// </summary>
         public void Tick(float dt)
         {
             ENetEvent e;
             while (_host != null && _host.Service(0, out e))
             {
-                if (clientPeer == null || e.peer == null || e.peer.native != clientPeer.native)
+                if (e.peer == null)
+                {
+                    continue;
+                }
+
+                if (_handoffPeer != null && e.peer.native == _handoffPeer.native)
+                {
+                    HandleHandoffEvent(e);
+                    continue;
+                }
+
+                if (clientPeer == null || e.peer.native != clientPeer.native)
                 {
                     continue;
                 }
@@ -168,9 +261,27 @@
                     clientPeer = null;
                     _peerConnected = false;
                     _pendingSends.Clear();
+
+                    if (_handoffPeer != null)
+                    {
+                        // The old server let go first; the state hears of it only if the
+                        // handoff fails.
+                        _heldDisconnect = e;
+                        _hasHeldDisconnect = true;
+                        continue;
+                    }
                 }
 
                 state.HandleEvent(e);
+            }
+
+            if (_handoffPeer != null)
+            {
+                _handoffElapsed += dt;
+                if (_handoffElapsed >= HANDOFF_TIMEOUT_SECONDS)
+                {
+                    AbandonHandoff(true);
+                }
             }
 
             state.Tick(dt);
@@ -179,7 +290,8 @@
         /// <summary>
         /// Seals a finished NetMessage under the client write key and sends it to the current peer
         /// on a channel. While the peer is still connecting it is held (and then sent reliably);
-        /// with no peer it is dropped.
+        /// with no peer it is dropped. During a handoff it goes to the current (old) peer, or is
+        /// dropped once that peer has gone.
         /// </summary>
         public void Send(byte[] message, int channel, bool reliable)
         {
@@ -265,9 +377,16 @@
 
         /// <summary>
         /// Asks the server to close the connection; the state hears the DISCONNECT that follows.
+        /// A handoff under way is abandoned without telling OnHandoffFailed listeners; if the
+        /// old server had already let go, the state hears that DISCONNECT at once.
         /// </summary>
         public void Disconnect()
         {
+            if (_handoffPeer != null)
+            {
+                AbandonHandoff(false);
+            }
+
             if (clientPeer != null)
             {
                 clientPeer.Disconnect();
@@ -325,10 +444,12 @@
 
         /// <summary>
         /// Lets go of the current peer: politely when it is connected (the server hears a
-        /// disconnect), else at once.
+        /// disconnect), else at once. A handoff under way is cancelled with it, quietly.
         /// </summary>
         private void DropPeer(bool polite)
         {
+            CancelHandoff();
+
             bool wasConnected = _peerConnected;
             _peerConnected = false;
             _pendingSends.Clear();
@@ -347,5 +468,78 @@
             }
             clientPeer = null;
         }
+
+        /// <summary>
+        /// An event of the handoff peer: its CONNECT moves the connection over to it and enters
+        /// the waiting state, its DISCONNECT gives the handoff up.
+        /// </summary>
+        private void HandleHandoffEvent(ENetEvent e)
+        {
+            if (e.type == ENetEventType.CONNECT)
+            {
+                ENetPeer oldPeer = clientPeer;
+                ConnectionState nextState = _handoffState;
+                clientPeer = _handoffPeer;
+                _peerConnected = true;
+                ClearHandoff();
+
+                if (oldPeer != null)
+                {
+                    oldPeer.Disconnect();
+                }
+
+                SetState(nextState);
+                state.HandleEvent(e);
+            }
+            else if (e.type == ENetEventType.DISCONNECT)
+            {
+                // The library may reuse the peer's slot from here on, so it is not reset.
+                _handoffPeer = null;
+                AbandonHandoff(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a handoff: the new peer is dropped, OnHandoffFailed listeners hear of it when
+        /// notify is set, and a DISCONNECT of the old peer that was held back reaches the state.
+        /// </summary>
+        private void AbandonHandoff(bool notify)
+        {
+            ConnectionState nextState = _handoffState;
+            bool hadHeldDisconnect = _hasHeldDisconnect;
+            ENetEvent heldDisconnect = _heldDisconnect;
+            CancelHandoff();
+
+            if (notify && OnHandoffFailed != null)
+            {
+                OnHandoffFailed(nextState);
+            }
+
+            if (hadHeldDisconnect)
+            {
+                state.HandleEvent(heldDisconnect);
+            }
+        }
+
+        /// <summary>
+        /// Drops a handoff without telling anyone; a held DISCONNECT of the old peer is forgotten.
+        /// </summary>
+        private void CancelHandoff()
+        {
+            if (_handoffPeer != null)
+            {
+                _handoffPeer.Reset();
+            }
+            ClearHandoff();
+        }
+
+        private void ClearHandoff()
+        {
+            _handoffPeer = null;
+            _handoffState = null;
+            _handoffElapsed = 0f;
+            _heldDisconnect = default(ENetEvent);
+            _hasHeldDisconnect = false;
+        }
     }
 }
